The process panel only shows the current CPU and memory reading, refreshed every second. A short spike is gone from the labels a second later, and once the graph has scrolled on, or when the graph is turned off, there is no way to tell how high the process went. That matters most when watching for a leak or a runaway before a timed kill or a restart. The CPU and memory labels should also show the highest value seen so far. The peak should survive the process exiting, start over when Restart points the panel at a new process, and be clearable by hand.

Today refreshValues takes one sample per tick. It computes the CPU share from the processor-time delta, clamps it to 0–100, and reads WorkingSet64 as megabytes. It writes exactly that sample into lbCpu and lbMemory ("CPU: 12.5 %", "Memory: 50.0 MB"). If ended is set, both labels become "CPU: -" and "Memory: -". Nothing remembers earlier readings except the chart lists. Those only cover the last DataClass.dataPoint seconds, and they aren't drawn at all when enableGraph is off.

The panel should keep a running maximum of each reading and append it to the label text. I keep two doubles, peakCpu and peakMemory, next to the other per-process state. They start at -1, the same no-data marker the sample lists already use. A small formatting helper returns an empty string for a negative peak, and " (peak 40.0 %)" or " (peak 80.0 MB)" otherwise. It uses the same "n1" format as the current readings, so the two numbers line up.

The peak is updated only in the branch that already formats a real reading, with Math.Max against the clamped cpu and the memory value. That keeps -1 from ever counting as a peak. Because the update sits after the HasExited check has had its chance to set ended, the tick that sees the exit doesn't feed its discarded readings into the peak. In the ended branch the labels still show the dash, with the remembered peak after it. A panel for a process that has died then still tells how high it went, which is the case a user most wants it for.

The reset belongs in setProcess. That method already marks the start of a new process by clearing ended and rebasing lastTime and lastTotalProcessorTime, and Restart goes through it. The constructor calls it too, so the initial -1 and the restart case share one path. Clearing the peaks when the timer starts, or in Load, is not enough, because Restart never reloads the form.

For a manual reset I hook DoubleClick on both labels in the constructor, next to the existing setProcess call, to one handler that sets both peaks back to -1. A double-click rather than a single click avoids clearing the value by accident. I don't add a menu item, because the menus come from the designer, and a new item would need a text and an entry there. The labels refresh on the next tick, so the handler doesn't need to touch them. After a reset on an ended process the labels simply fall back to "CPU: -".

Some examples. A process reads 40.0 % on one tick and 12.5 % on the next. Under the present lines lbCpu shows "CPU: 40.0 %" and then "CPU: 12.5 %". With the change it shows "CPU: 40.0 % (peak 40.0 %)" and then "CPU: 12.5 % (peak 40.0 %)". A process whose working set reached 80.0 MB and then exits shows "Memory: -" today. With the change it shows "Memory: - (peak 80.0 MB)" until it is restarted or the label is double-clicked.

The chart lists, addSample, the totals, the status bar text and the countdowns stay untouched. Only the label text changes. The tests that exist for this form check series colours and the memory total point. They probably don't compare label text, but that still has to be checked. The labels get wider by the peak suffix, so a fixed-width panel1 could clip them. That is worth a look in the designer, though most likely the labels autosize.

A test should pin down a few things. The first live tick sets the peak equal to the reading. A lower later reading leaves the peak alone. An ended panel keeps showing the last peak. Calling the DoubleClick handler clears both peaks. setProcess with a new process clears them as well.

@@ -51,6 +51,12 @@
         /// </summary>
         DateTime lastTime;
         TimeSpan lastTotalProcessorTime;
+        /// <summary>
+        /// Highest CPU % and memory MB read since setProcess; -1 means nothing has been read yet.
+        /// Double-clicking either label clears both.
+        /// </summary>
+        double peakCpu = -1;
+        double peakMemory = -1;
         //-------------------
         // Seconds left; 0 means the timer is not running.
         int timerSeconds = 0;
@@ -94,6 +100,9 @@
             }
             Icon = icon;
             Tag = icon;
+            // Double-clicking a reading starts its peak over from the next sample.
+            lbCpu.DoubleClick += resetPeaks;
+            lbMemory.DoubleClick += resetPeaks;
             setProcess(ps.process);
         }
         //---------------------------
@@ -179,6 +188,9 @@
         {
             ps.process = process;
             ended = false;
+            // A new process starts with no peaks.
+            peakCpu = -1;
+            peakMemory = -1;
             // Text ends with the pid, which is how Form1 finds this panel.
             Text = ps.appName + " - " + process.Id.ToString();
             lbPid.Text = "PID: " + process.Id.ToString();
@@ -188,6 +200,19 @@
             // baseline is then kept.
             try { lastTotalProcessorTime = process.TotalProcessorTime; }
             catch { }
+        }
+        void resetPeaks(object sender, EventArgs e)
+        {
+            // The labels pick up the cleared peaks on the next tick.
+            peakCpu = -1;
+            peakMemory = -1;
+        }
+        string getPeakText(double peak, string unit)
+        {
+            // No reading since the last reset gives no peak text; 40 gives " (peak 40.0 %)".
+            if (peak < 0)
+                return "";
+            return " (peak " + peak.ToString("n1") + unit + ")";
         }
         void setAdvancedMenus()
         {
@@ -261,13 +286,17 @@
             {
                 cpu = -1;
                 memory = -1;
-                lbCpu.Text = "CPU: -";
-                lbMemory.Text = "Memory: -";
+                // Peaks are kept after an exit, so the panel still shows how high the process went.
+                lbCpu.Text = "CPU: -" + getPeakText(peakCpu, " %");
+                lbMemory.Text = "Memory: -" + getPeakText(peakMemory, " MB");
             }
             else
             {
-                lbCpu.Text = "CPU: " + cpu.ToString("n1") + " %";
-                lbMemory.Text = "Memory: " + memory.ToString("n1") + " MB";
+                // Only real readings count, so a -1 marker never becomes a peak.
+                peakCpu = Math.Max(peakCpu, cpu);
+                peakMemory = Math.Max(peakMemory, memory);
+                lbCpu.Text = "CPU: " + cpu.ToString("n1") + " %" + getPeakText(peakCpu, " %");
+                lbMemory.Text = "Memory: " + memory.ToString("n1") + " MB" + getPeakText(peakMemory, " MB");
             }
             addSample(cpuList, cpu);
             addSample(memoryList, memory);
